The crew search, plan reliever crew search, crew lineup and lineup column order preferences all follow the same rules: one record per user, matched by the current user, overwritten on update, and read or cleared for that user only. Those rules are written out in full for each store, and the crew working list repeats the reading and clearing parts again. A correction to how entries are tied to a user therefore has to be made in several places and is easily missed in one. State each rule once. Saved files, stored values, ordering and results must stay exactly as they are.

Each of the four single-record stores configures its builder with the same three actions. Add-or-update finds the first entry whose UserId equals UserID, stamps and adds the incoming detail if there is none, and otherwise copies one setting onto the stored record. The filtered list selects the current user's entries. The clear action selects those same entries into a list and removes each one. Between the four, only the entry type, the JSON file name and the single copied property differ.

That repetition is the whole problem. The condition deciding whose entry this is appears three times in each of these stores, and the working list has it in its lookup, its trim, its read and its clear. Nothing makes these copies agree. If one drifts, a user could read entries that clearing leaves behind, or an update could land on a record that reading never returns, and the compiler would accept it.

I want the ownership rule in one place for reading and clearing, and the one-record rule in one place for adding. That gives three generic helpers: one for add-or-update of a single record, one that returns the current user's entries, and one that removes them. Each store then states only what is particular to it: where its user ID lives and which setting an update carries over.

The more obvious step is a single generic method that also constructs the BaseUserPreferenceFile and leaves each store as one call with a file name. I hold back from that because the class may put constraints on its type parameter, and a generic method would have to repeat them exactly. Helpers that work on a plain collection do not depend on that. They also keep the file name and builder chain visible in each store, which is useful when looking for the screen that owns a file.

The entry types need some way to expose their user ID to generic code. A common interface would do it, but it would mean touching the preference classes, and the names are not even uniform: the working list uses UserID while the other four use UserId. Small delegates avoid both issues. The getter is a Func from the entry to a string, the setter is an Action taking the entry and the ID, and the copy step is an Action over the stored and incoming records. Func and Action need the System namespace imported.

The moment at which the user ID is read deserves care. It is tempting to read UserID once at the top of each helper and compare against a local. Today, though, the property is evaluated inside the predicate, so listing or clearing an empty store never asks for it. UserID goes through ModuleService and VesselUserDetail, and reading it up front would make an empty store fail whenever those are not set yet. I keep the read inside the predicate and say so in the comment on UserID, so that nobody later hoists it as a harmless tidy-up.

Take the crew lineup store holding one record for user A with columns X, while the current user is B, and add a detail with columns Y. Under the present lines the lookup finds nothing, the detail gets B as its UserId and joins the list, leaving two records. With the shared helper the predicate compares A with B, finds nothing, calls the setter with B and adds the same object. Adding another detail with columns Z then finds B's record and replaces Y with Z. The list still has two records and A's still says X, both before and after the change.

The column order store goes through the same helper with a different copy step: it assigns DisplayIndexByUniqueName instead of AddtionalColumns. It remains a plain assignment, so the incoming value replaces the stored one and is not merged into it. The odd spelling of AddtionalColumns stays, since it is a member of the entry types and may well be the key in saved files.

The working list does not fit the one-record rule, because its lookup matches on CrewID as well as the user and an update refreshes several fields and a timestamp. I leave that lookup and copying inline; forcing it through the single-record helper would need an additional matching delegate that only one store uses. What it does share is the selection of the current user's entries, so its read, trim and clear use the common helpers.

Reading and trimming the working list also have to agree on order. Both now sort by TimeStamp descending independently, and the trim is only correct if it drops the tail of the sequence the reader receives. One small method returning the current user's entries newest first serves both, and the trim applies Skip(250) to it. The list that collects the surplus can then be declared where it is filled, instead of starting out as null at the top of the action.

With 251 entries for the current user and 10 for someone else, the present query filters to 251, sorts, skips 250 and removes the single oldest. The new one filters and sorts into a list, skips 250 and removes that same entry, leaving the other user's 10 alone. With exactly 250, both produce an empty surplus. The sort is stable in both cases and starts from the same filtered order, so entries with equal timestamps fall the same way. The extra cost is two intermediate lists per trim, which is negligible at this size.

Removing while enumerating is the other trap. The present clear actions call ToList before removing anything, and the shared version keeps that property because the selection helper always returns a materialized list. I note this on the removal helper, since turning the selection into a lazy sequence would break clearing in all five stores at once. That is the price of sharing, and a good reason to write the dependency down.

For callers nothing should change. The working list view models fetch the list, count it and clear it, and the payroll code adds to it, all through the same public property, which I leave alone. The builder probably hands the actions a List; the helpers ask only for ICollection or IEnumerable, so another ordinary collection type would also do. The single-record helper needs a class constraint for its null check, which the existing comparisons with null already suggest the entry types satisfy.

Tests should pin the rules through the stores. For each single-record store, two users adding in turn should leave two records, a second add by one user should change only that user's setting, and clearing should leave the other record. For the working list, a 251st entry should push out only the oldest one of that user, and reading should return newest first. One further case is worth having: listing and clearing an empty store with no vessel user set should succeed, because that is the behaviour a careless simplification of the helpers would lose.

@@ -5,8 +5,11 @@
  * several users in one shared list and limits each action to the user ID read from the view-model
  * service at the moment the action runs. The crew working list keeps a timestamped history per
  * crew member and trims it to the 250 newest entries per user. The other four stores keep one
- * record per user and overwrite its settings on update.
+ * record per user and overwrite its settings on update. The rules that tie entries to the current
+ * user are written once, in the generic helpers at the end of the private methods; each store only
+ * names its user ID property and the setting that an update carries over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModel.Crew.UserPreference.Interface;
@@ -100,7 +103,6 @@
                 builder.SetAddOrUpdateDataAction(
                     (detail, list) =>
                     {
-                        List<CrewWorkingListUserPreferenceDetail> stuffToDrop = null;
                         // The lookup matches crew and current user, so an entry for the same crew
                         // member under another user is left alone and a separate one is added.
                         CrewWorkingListUserPreferenceDetail cachedItem = list.FirstOrDefault(x => x.CrewID == detail.CrewID && x.UserID == UserID);
@@ -128,24 +130,17 @@
                         // Keeps only the 250 newest entries for the current user: with 251
                         // entries, sorting newest first and skipping 250 leaves the single oldest
                         // one to drop, while other users' entries are never counted or removed.
-                        stuffToDrop = list.Where(x => x.UserID == UserID)
-                                          .OrderByDescending(x => x.TimeStamp)
-                                          .Skip(250)
-                                          .ToList();
+                        List<CrewWorkingListUserPreferenceDetail> stuffToDrop = GetCrewWorkingListNewestFirst(list)
+                            .Skip(250)
+                            .ToList();
                         // The query was materialized with ToList first, so removing from the list
                         // here does not change a sequence that is still being enumerated.
                         stuffToDrop.ForEach(x => list.Remove(x));
                     })
                     .SetGetFilteredListAction(
-                        (list) => list.Where(x => x.UserID == UserID).OrderByDescending(x => x.TimeStamp).ToList())
-                    .SetRemoveAllObjectsAction(
-                        list =>
-                        {
-                            // Same materialize-then-remove pattern; only the current user's
-                            // entries are deleted.
-                            var stuffToDrop = list.Where(x => x.UserID == UserID).ToList();
-                            stuffToDrop.ForEach(obj => list.Remove(obj));
-                        });
+                        (list) => GetCrewWorkingListNewestFirst(list))
+                    .SetRemoveAllObjectsAction(
+                        list => RemoveCurrentUserEntries(list, x => x.UserID));
             });
         }
 
@@ -158,30 +153,16 @@
             return new BaseUserPreferenceFile<CrewSearchUserPreferenceDetail>("CrewSearch.json", builder =>
             {
                 builder.SetAddOrUpdateDataAction(
-                    (detail, list) =>
-                    {
-                        // Matching is by user alone: the first time, the incoming detail is added
-                        // whole, and afterwards only its AddtionalColumns value is copied onto the
-                        // stored record, so other fields of later details are discarded.
-                        CrewSearchUserPreferenceDetail cachedItem = list.FirstOrDefault(x => x.UserId == UserID);
-                        if (cachedItem == null)
-                        {
-                            detail.UserId = UserID;
-                            list.Add(detail);
-                        }
-                        else
-                        {
-                            cachedItem.AddtionalColumns = detail.AddtionalColumns;
-                        }
-                    })
-                    .SetGetFilteredListAction(
-                        (list) => list.Where(x => x.UserId == UserID).ToList())
-                    .SetRemoveAllObjectsAction(
-                        list =>
-                        {
-                            var stuffToDrop = list.Where(x => x.UserId == UserID).ToList();
-                            stuffToDrop.ForEach(obj => list.Remove(obj));
-                        });
+                    (detail, list) => AddOrUpdateSingleRecord(
+                        list,
+                        detail,
+                        x => x.UserId,
+                        (x, userId) => x.UserId = userId,
+                        (stored, incoming) => stored.AddtionalColumns = incoming.AddtionalColumns))
+                    .SetGetFilteredListAction(
+                        (list) => GetCurrentUserEntries(list, x => x.UserId))
+                    .SetRemoveAllObjectsAction(
+                        list => RemoveCurrentUserEntries(list, x => x.UserId));
             });
         }
 
@@ -194,27 +175,16 @@
             return new BaseUserPreferenceFile<PlanRelieverCrewSearchUserPreference>("PlanRelieverCrewSearch.json", builder =>
             {
                 builder.SetAddOrUpdateDataAction(
-                    (detail, list) =>
-                    {
-                        PlanRelieverCrewSearchUserPreference cachedItem = list.FirstOrDefault(x => x.UserId == UserID);
-                        if (cachedItem == null)
-                        {
-                            detail.UserId = UserID;
-                            list.Add(detail);
-                        }
-                        else
-                        {
-                            cachedItem.AddtionalColumns = detail.AddtionalColumns;
-                        }
-                    })
-                    .SetGetFilteredListAction(
-                        (list) => list.Where(x => x.UserId == UserID).ToList())
-                    .SetRemoveAllObjectsAction(
-                        list =>
-                        {
-                            var stuffToDrop = list.Where(x => x.UserId == UserID).ToList();
-                            stuffToDrop.ForEach(obj => list.Remove(obj));
-                        });
+                    (detail, list) => AddOrUpdateSingleRecord(
+                        list,
+                        detail,
+                        x => x.UserId,
+                        (x, userId) => x.UserId = userId,
+                        (stored, incoming) => stored.AddtionalColumns = incoming.AddtionalColumns))
+                    .SetGetFilteredListAction(
+                        (list) => GetCurrentUserEntries(list, x => x.UserId))
+                    .SetRemoveAllObjectsAction(
+                        list => RemoveCurrentUserEntries(list, x => x.UserId));
             });
         }
 
@@ -226,27 +196,16 @@
             return new BaseUserPreferenceFile<CrewLineupUserPreference>("CrewLineup.json", builder =>
             {
                 builder.SetAddOrUpdateDataAction(
-                    (detail, list) =>
-                    {
-                        CrewLineupUserPreference cachedItem = list.FirstOrDefault(x => x.UserId == UserID);
-                        if (cachedItem == null)
-                        {
-                            detail.UserId = UserID;
-                            list.Add(detail);
-                        }
-                        else
-                        {
-                            cachedItem.AddtionalColumns = detail.AddtionalColumns;
-                        }
-                    })
-                    .SetGetFilteredListAction(
-                        (list) => list.Where(x => x.UserId == UserID).ToList())
-                    .SetRemoveAllObjectsAction(
-                        list =>
-                        {
-                            var stuffToDrop = list.Where(x => x.UserId == UserID).ToList();
-                            stuffToDrop.ForEach(obj => list.Remove(obj));
-                        });
+                    (detail, list) => AddOrUpdateSingleRecord(
+                        list,
+                        detail,
+                        x => x.UserId,
+                        (x, userId) => x.UserId = userId,
+                        (stored, incoming) => stored.AddtionalColumns = incoming.AddtionalColumns))
+                    .SetGetFilteredListAction(
+                        (list) => GetCurrentUserEntries(list, x => x.UserId))
+                    .SetRemoveAllObjectsAction(
+                        list => RemoveCurrentUserEntries(list, x => x.UserId));
             });
         }
 
@@ -260,28 +219,67 @@
             return new BaseUserPreferenceFile<LineupGridViewColumnOrderUserPreference>("LineupGridViewColumnOrder.json", builder =>
             {
                 builder.SetAddOrUpdateDataAction(
-                    (detail, list) =>
-                    {
-                        LineupGridViewColumnOrderUserPreference cachedItem = list.FirstOrDefault(x => x.UserId == UserID);
-                        if (cachedItem == null)
-                        {
-                            detail.UserId = UserID;
-                            list.Add(detail);
-                        }
-                        else
-                        {
-                            cachedItem.DisplayIndexByUniqueName = detail.DisplayIndexByUniqueName;
-                        }
-                    })
-                    .SetGetFilteredListAction(
-                        (list) => list.Where(x => x.UserId == UserID).ToList())
-                    .SetRemoveAllObjectsAction(
-                        list =>
-                        {
-                            var stuffToDrop = list.Where(x => x.UserId == UserID).ToList();
-                            stuffToDrop.ForEach(obj => list.Remove(obj));
-                        });
-            });
+                    (detail, list) => AddOrUpdateSingleRecord(
+                        list,
+                        detail,
+                        x => x.UserId,
+                        (x, userId) => x.UserId = userId,
+                        (stored, incoming) => stored.DisplayIndexByUniqueName = incoming.DisplayIndexByUniqueName))
+                    .SetGetFilteredListAction(
+                        (list) => GetCurrentUserEntries(list, x => x.UserId))
+                    .SetRemoveAllObjectsAction(
+                        list => RemoveCurrentUserEntries(list, x => x.UserId));
+            });
+        }
+
+        /// <summary>
+        /// Add-or-update rule of the stores that keep one record per user. Matching is by user
+        /// alone: the first detail is added whole, and afterwards only what copySettings carries
+        /// over reaches the stored record, so other fields of later details are discarded.
+        /// </summary>
+        private static void AddOrUpdateSingleRecord<T>(
+            ICollection<T> list,
+            T detail,
+            Func<T, string> getUserId,
+            Action<T, string> setUserId,
+            Action<T, T> copySettings) where T : class
+        {
+            T cachedItem = list.FirstOrDefault(x => getUserId(x) == UserID);
+            if (cachedItem == null)
+            {
+                setUserId(detail, UserID);
+                list.Add(detail);
+            }
+            else
+            {
+                copySettings(cachedItem, detail);
+            }
+        }
+
+        /// <summary>
+        /// Entries of the current user in stored order, always as a separate list.
+        /// </summary>
+        private static List<T> GetCurrentUserEntries<T>(IEnumerable<T> list, Func<T, string> getUserId)
+        {
+            return list.Where(x => getUserId(x) == UserID).ToList();
+        }
+
+        /// <summary>
+        /// Removes the current user's entries only. This relies on GetCurrentUserEntries returning
+        /// a materialized list, so nothing is removed from a sequence still being enumerated.
+        /// </summary>
+        private static void RemoveCurrentUserEntries<T>(ICollection<T> list, Func<T, string> getUserId)
+        {
+            GetCurrentUserEntries(list, getUserId).ForEach(x => list.Remove(x));
+        }
+
+        /// <summary>
+        /// The order shared by reading and trimming the working list, so that the trim drops
+        /// exactly the tail of what a reader gets.
+        /// </summary>
+        private static List<CrewWorkingListUserPreferenceDetail> GetCrewWorkingListNewestFirst(IEnumerable<CrewWorkingListUserPreferenceDetail> list)
+        {
+            return GetCurrentUserEntries(list, x => x.UserID).OrderByDescending(x => x.TimeStamp).ToList();
         }
 
         #endregion Private Methods
@@ -301,7 +299,8 @@
         }
         /// <summary>
         /// Read again on every call, so each action uses whoever is the vessel user at that moment;
-        /// it depends on ModuleService and VesselUserDetail being set.
+        /// it depends on ModuleService and VesselUserDetail being set. The helpers read it inside
+        /// their predicates, so listing or clearing an empty store does not need a user.
         /// </summary>
         private static string UserID
         {
